The level thumbnail on the menu screen only looks right at the one place and size it has now. Its border, its drop shadow and the blurb text under it are separate fixed coordinates, so moving or resizing the thumbnail leaves all three behind. They should follow the thumbnail, and the drop shadow should follow the border. The margins, the shadow distance and the blurb's offset should be adjustable settings. With today's settings everything must land exactly where it does now, and assigning a whole border, drop shadow or blurb position must still take effect.

The thumbnail panel is four settings that describe one thing. thumbnailRect is (710, 250, 400, 225), thumbnailBorderRect is (708, 249, 404, 227), thumbnailDropShadowRect is (712, 253, 404, 227) and blurbPosition is (700, 495). The comment over the rectangles states the rule linking the first three: the border reaches 2 pixels past the picture on the left and right and 1 above and below, and the shadow is the border moved 4 right and 4 down. That rule exists only as prose, and the numbers were worked out by hand from it.

The cause of the trouble is therefore that the dependent values are literals. Since thumbnailRect is a mutable static field, anyone can change it, at its declaration or at run time, and nothing else moves. Part of the program already expects the opposite: the high score text in MenuEntry is positioned from thumbnailRect.Left and thumbnailRect.Top, less twice blurbYGap. So after a move that text goes with the picture while the blurb stays where it was, which splits the panel.

Take a thumbnail moved to (600, 200, 400, 225). Today the border stays at (708, 249, 404, 227), the shadow at (712, 253, 404, 227) and the blurb at (700, 495), while the high score text goes to (600, 140). With the dependent values worked out from the picture, the border becomes (598, 199, 404, 227), the shadow (602, 203, 404, 227) and the blurb (590, 445), so the panel holds together.

Resizing matters as much as moving. With (710, 250, 480, 270) the frame today is still 404 by 227 and cuts across the larger picture, and the blurb at y 495 falls inside it, because the picture now reaches down to 520. Measured from the picture, the border is (708, 249, 484, 272), the shadow is (712, 253, 484, 272) and the blurb starts at (700, 540). This is why I measure the blurb from the bottom edge rather than the top: it is text that sits beneath the picture, so added height has to push it down.

The simplest repair would be to keep fields and write their initialisers in terms of thumbnailRect. That removes the duplicated arithmetic but runs only once, when the class initialises, so a change at run time would still leave the frame behind. The header promises that a changed value reaches every reader at once, and a copy taken at start-up would not honour that for the panel. A refresh method would work, but each caller would have to remember it. Working the values out on every read needs no cooperation from anyone, and the cost is a few additions per read.

Turning the three dependents into properties keeps their names and types, so plain reads are unaffected; MenuEntry copies blurbPosition into a local before advancing its Y, which works the same with a property. Because they can be assigned today, I keep setters. An assigned value is held in a nullable override and wins over the computed one from then on. One consequence is new: the shadow is worked out from the border as read, so assigning a border alone now carries the shadow along, unless the shadow has been assigned too. That matches the stated rule that the shadow is the border's size.

What a property cannot support is writing one member in place, such as setting X on thumbnailBorderRect, or passing it by ref. Such code would stop compiling rather than misbehave quietly. I think there is probably none, but it has to be checked with a full build. thumbnailRect itself stays a plain field, so nudging just its X or Width remains possible, and that is the write most worth keeping. There is no way to return to the computed value after an assignment; nothing suggests a need for one, so I leave it out.

The fixed distances become settings of their own: 2 and 1 for the border, 4 for the shadow, and -10 and 20 for the blurb, which are simply the gaps between (700, 495) and the picture's left edge at 710 and bottom edge at 475. The offsets for the blurb are floats and sit with the other text offsets. The header also needs attention, since its claims that nothing here computes anything and that every value is a plain field both stop being true.

A test should first pin the defaults, comparing the border, shadow and blurb position with today's exact numbers, as that is the guarantee that the screen does not shift. It should then move and resize thumbnailRect and check the values above, and assign each dependent to see that it holds while the picture moves. Assigning only the border and reading the shadow covers the chained case. These are static settings, so an assignment lasts for the whole process, and the default checks have to run before any test that assigns.

@@ -2,8 +2,10 @@
  * Public static layout and colour settings for the menu screens: top menu item positions per
  * screen, selected and unselected text colours with shadows, overlay darkening amounts, popup and
  * tutorial text colours, title placement, level thumbnail rectangles and blurb text layout.
- * Nothing here computes anything. Because every value is a plain mutable static field, changing
- * one at run time changes it for every reader at once.
+ * Most values are plain mutable static fields, and changing one at run time changes it for every
+ * reader at once. The thumbnail's border, its drop shadow and the blurb position are worked out
+ * from thumbnailRect on each read, so they follow it when it moves or changes size. Assigning one
+ * of those three fixes it at the assigned value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,17 +56,52 @@
             positionNightmareEmitter = new Vector2(535, 180);
 
         /// <summary>
-        /// The border rectangle reaches 2 pixels past the thumbnail on the left and right, 1 above
-        /// and 1 below. The drop shadow is the border's size, moved 4 pixels right and 4 down.
+        /// The border, the drop shadow and the blurb position are all measured from this rectangle.
         /// </summary>
-        public static Rectangle
-            thumbnailRect = new Rectangle(710, 250, 400, 225),
-            thumbnailBorderRect = new Rectangle(708, 249, 404, 227),
-            thumbnailDropShadowRect = new Rectangle(712, 253, 404, 227);
+        public static Rectangle thumbnailRect = new Rectangle(710, 250, 400, 225);
+        public static int
+            thumbnailBorderX = 2,
+            thumbnailBorderY = 1,
+            thumbnailDropShadowOffset = 4;
+
+        /// <summary>
+        /// Reaches thumbnailBorderX pixels past the thumbnail on the left and right, and
+        /// thumbnailBorderY above and below, unless a rectangle has been assigned.
+        /// </summary>
+        public static Rectangle thumbnailBorderRect
+        {
+            get
+            {
+                return thumbnailBorderOverride ?? new Rectangle(
+                    thumbnailRect.X - thumbnailBorderX, thumbnailRect.Y - thumbnailBorderY,
+                    thumbnailRect.Width + thumbnailBorderX * 2, thumbnailRect.Height + thumbnailBorderY * 2);
+            }
+            set { thumbnailBorderOverride = value; }
+        }
+        private static Rectangle? thumbnailBorderOverride;
+
+        /// <summary>
+        /// The border's size, moved right and down by thumbnailDropShadowOffset, unless a
+        /// rectangle has been assigned.
+        /// </summary>
+        public static Rectangle thumbnailDropShadowRect
+        {
+            get
+            {
+                Rectangle border = thumbnailBorderRect;
+                return thumbnailDropShadowOverride ?? new Rectangle(
+                    border.X + thumbnailDropShadowOffset, border.Y + thumbnailDropShadowOffset,
+                    border.Width, border.Height);
+            }
+            set { thumbnailDropShadowOverride = value; }
+        }
+        private static Rectangle? thumbnailDropShadowOverride;
 
         public static int iconSize = 32;
         public static float
             textOffsetX = 38,
+            blurbOffsetX = -10,
+            blurbOffsetY = 20,
             difficultyOffsetX = -40,
             difficultyOffsetXPirateKing = -65;
 
@@ -73,7 +110,19 @@
         /// </summary>
         public static Color blurbColor = Dashboard.ColorHornSwaggle_Pink,
             blurbShadowColor = titleShadowColor;
-        public static Vector2 blurbPosition = new Vector2(700, 495);
+        /// <summary>
+        /// Offset from the thumbnail's bottom left corner, unless a position has been assigned.
+        /// </summary>
+        public static Vector2 blurbPosition
+        {
+            get
+            {
+                return blurbPositionOverride ?? new Vector2(
+                    thumbnailRect.Left + blurbOffsetX, thumbnailRect.Bottom + blurbOffsetY);
+            }
+            set { blurbPositionOverride = value; }
+        }
+        private static Vector2? blurbPositionOverride;
         public static float blurbScale = 0.8f;
         public static float blurbYGap = 30;
     }
